When a filter string contains an entry the picker cannot show, such as a name followed by an empty pattern list, that entry is dropped. Every entry after it then moves up one place. The requested filter index and the reported filter index are both counted over the shortened list, not over the caller's string. As a result, the picker can open on the wrong entry, and the caller can read back an index that names a different entry from the one that matched.

Filter indices should follow the caller's filter string in both directions, as they do with the Win32 dialog. This should hold even when entries are dropped.

The picker takes a filter string in the Windows Presentation Foundation form of name and pattern pairs separated by bars. `parseFilter` turns it into a list of `FilterEntry` objects. While parsing, an entry left with no patterns is skipped with a plain `continue`. The existing comment already admits the consequence: skipping "shifts the one-based index of every entry after it relative to the original filter string". Nothing compensates for that shift afterwards.

Everything downstream treats a filter index as a one-based position in the parsed list. `showOpenFilePicker` and `showSaveFilePicker` pass `options.FilterIndex` straight into `normalizeFilterIndex`, which only clamps it to the range 1 to `entries.Count`. The results then pass back to the caller unchanged. The open picker reports what `resolveFilterIndex` returns. The save picker reports `resultIndex`, which comes from `indexOfFileType` or `resolveFilterIndex`. Both of those count in the parsed list too. The caller wrote its index against its own string, and it reads the reported index against that same string.

Here is a concrete case. Take the filter "Broken| |Text|*.txt|XML|*.xml" with `FilterIndex` 2, which asks for Text. The pattern part of Broken is a single space. It trims to nothing, so the entry is skipped, and the parsed list is Text then XML. Today index 2 is a valid position in that list, so the picker opens on XML. If the user then opens "a.xml", `resolveFilterIndex` finds XML at position 2 and the result reports 2. The caller reads 2 as Text, so both directions are wrong. The save picker has the same problem, and it is worse there: the wrong entry also chooses the default extension that `reconcileSavedExtension` may write onto the name.

My plan is for each kept entry to remember where it stood in the caller's string, and to translate at the boundary. `FilterEntry` gains a one-based `FilterIndex`. `parseFilter` fills it from the pair counter as `index / 2 + 1`, because `index` walks the parts two at a time starting from zero. The name part of the third pair sits at part 4, which gives 3.

Internally everything stays in parsed positions. `getDefaultExtension`, `getSuggestedFileType`, `indexOfFileType`, `resolveFilterIndex`, `declaresExtension` and `reconcileSavedExtension` all index into `entries` or into `fileTypes`, which `toFileTypes` builds one-to-one from `entries`. Keeping them in positions means none of them has to change. Only the entry and exit points need translating.

I considered a different approach: insert placeholder entries for the skipped pairs so that positions and caller indices always agree. That would hand the picker entries with no patterns, which is exactly what the skip exists to prevent. It would also let `getSuggestedFileType` suggest a type the platform cannot render. Translating at the boundary keeps the list the picker sees clean.

Two small helpers do the translation. `toEntryPosition` maps a caller index to a position. It returns the first kept entry whose recorded `FilterIndex` is at least the requested one. A caller index naming a skipped entry therefore moves on to the next kept entry. An index past every kept entry falls through to the last one, which matches today's clamp. An index below 1 lands on position 1, which is also what `normalizeFilterIndex` does today. With no entries at all, the helper returns the index unchanged and leaves it to the existing clamp. That clamp already keeps the result at least 1 when the list is empty, so a filterless dialog behaves exactly as before. `toFilterIndex` goes the other way. A position inside the list becomes that entry's recorded index. Anything outside, such as the 1 an empty list is clamped to, is reported as it is. For a filterless save dialog, today's path ends in `resolveFilterIndex` returning the clamped request, and the new path reports that same number.

In the open picker, the requested index goes through `toEntryPosition` before the clamp, and the reported index goes through `toFilterIndex`. The save picker needs one more step. When the rewritten name already exists, it calls itself recursively with a fresh `SelectPathDialogOptions` whose `FilterIndex` is `resultIndex`. That recursive call treats `FilterIndex` as a caller index and translates it again. So the value handed in must already be in the caller's numbering, otherwise a shifted filter drifts one step further on every retry. I compute the caller index once and use it both for the recursive options and for the final result.

The round trip is stable. For a position p inside the list, `toFilterIndex` gives `entries[p-1].FilterIndex`. Recorded indices strictly increase along the list, because they come from a counter that only moves forward. So the first entry whose recorded index reaches that value is entry p itself, and `toEntryPosition` returns p again. The recursive save therefore reopens on exactly the entry that produced the rewritten name.

Under the new lines, the example works out as follows. The parsed entries record Text as 2 and XML as 3. Requesting 2 finds Text at position 1, so the picker opens on Text, and `getDefaultExtension` supplies "txt" for a save. Opening "a.xml" resolves to position 2 through the existing extension search. The reported index becomes 3, which is XML in the caller's string.

A filter without skipped entries behaves exactly as today. Each recorded index equals its position, so both translations are the identity. Examples are "Text files (*.txt)|*.txt|XML files (*.xml)|*.xml" and a catch-all such as "All|*.*". `parseFilter` keeps catch-all entries, because it replaces their patterns rather than emptying them. A trailing orphan name without patterns is never turned into an entry, so it shifts nothing that precedes it. The folder picker reports 0 and touches no filter, so it stays as it is. Callers that check for a null result, to fall back to another dialog when no picker can be shown, see no change: null is still returned under exactly the same conditions.

Some comments would become false, so they need mending. The `parseFilter` comment should say that the shift is now recorded and translated, not left standing. `getDefaultExtension` speaks of "filter indices" when it really receives a position in the parsed list, so it should say position. The class remarks should state that both the requested and the reported index count every entry of the caller's filter string. The save picker gets a short note on why the recursive options carry the caller's numbering.

A test should pin down several behaviours. A skipped entry before the requested one must not move the suggested type or the default extension. A requested index that names the skipped entry itself should open on the next kept entry. The index reported after opening or saving a file should name the matching entry in the original string. A save whose rewritten name already exists should reopen on the same entry rather than a neighbour. Finally, filters with no skipped entries and empty filters should still report exactly the numbers they report now.

@@ -17,7 +17,9 @@
 /// The picker serves the same <see cref="SelectPathDialogOptions"/> the Win32 common dialog consumes, so
 /// callers do not have to know which dialog is visible: a Windows Presentation Foundation filter string
 /// becomes the Avalonia filter list, and the chosen filter index selects both the filter entry and the default
-/// extension of a newly created file.
+/// extension of a newly created file. Filter indices, both the one requested and the one reported back, count
+/// every entry of the caller's filter string, including an entry the picker cannot show because it names no
+/// pattern.
 /// </remarks>
 internal static class AvaloniaPathPicker
 {
@@ -62,7 +64,8 @@
 
 	private static string? getDefaultExtension(IReadOnlyList<FilterEntry> entries, int filterIndex)
 	{
-		// Filter indices are one-based as in the Win32 dialog, so index 1 is the first entry.
+		// Entry positions are one-based as in the Win32 dialog, so position 1 is the first entry the
+		// picker shows.
 		int entryIndex = filterIndex - 1;
 		if (entryIndex < 0 || entryIndex >= entries.Count)
 			return null;
@@ -151,11 +154,12 @@
 				patterns.Add(ALL_FILES_ANY_PATTERN);
 				patterns.Add(ALL_FILES_GLOB_PATTERN);
 			}
-			// An entry left with no patterns is skipped, which shifts the one-based index of every
-			// entry after it relative to the original filter string.
+			// An entry left with no patterns is skipped, which shifts the position of every entry after
+			// it; each kept entry records its one-based index in the original filter string, counted in
+			// name and pattern pairs, so indices can be translated in both directions.
 			if (patterns.Count == 0)
 				continue;
-			entries.Add(new FilterEntry(parts[index].Trim(), patterns, extensions, matchesEveryFile));
+			entries.Add(new FilterEntry(index / 2 + 1, parts[index].Trim(), patterns, extensions, matchesEveryFile));
 		}
 		return entries;
 	}
@@ -239,7 +243,9 @@
 	private static SelectedPathDialogResult? showOpenFilePicker(IStorageProvider provider, SelectPathDialogOptions options, IReadOnlyList<FilterEntry> entries)
 	{
 		IReadOnlyList<FilePickerFileType> fileTypes = toFileTypes(entries);
-		int filterIndex = normalizeFilterIndex(entries, options.FilterIndex);
+		// The caller counts every entry of its filter string, while the picker sees only the kept
+		// entries, so the requested index is translated to a kept position first.
+		int filterIndex = normalizeFilterIndex(entries, toEntryPosition(entries, options.FilterIndex));
 		FilePickerOpenOptions pickerOptions = new FilePickerOpenOptions
 		{
 			Title = options.Title,
@@ -260,14 +266,16 @@
 		// Items with no local path, such as virtual items, are dropped; if none remain the open
 		// counts as canceled.
 		string[] paths = selection.Select(tryGetLocalPath).Where(path => !string.IsNullOrEmpty(path)).Select(path => path!).ToArray();
+		// The resolved position is reported back in the caller's numbering.
 		return paths.Length == 0 ? createCanceledResult(options)
-			: new SelectedPathDialogResult(options.Filter ?? string.Empty, resolveFilterIndex(paths[0], entries, filterIndex), paths);
+			: new SelectedPathDialogResult(options.Filter ?? string.Empty, toFilterIndex(entries, resolveFilterIndex(paths[0], entries, filterIndex)), paths);
 	}
 
 	private static SelectedPathDialogResult? showSaveFilePicker(IStorageProvider provider, SelectPathDialogOptions options, IReadOnlyList<FilterEntry> entries)
 	{
 		IReadOnlyList<FilePickerFileType> fileTypes = toFileTypes(entries);
-		int filterIndex = normalizeFilterIndex(entries, options.FilterIndex);
+		// Translated from the caller's numbering to a kept position, as in the open picker.
+		int filterIndex = normalizeFilterIndex(entries, toEntryPosition(entries, options.FilterIndex));
 		FilePickerSaveOptions pickerOptions = new FilePickerSaveOptions
 		{
 			Title = options.Title,
@@ -299,9 +307,42 @@
 		string savedPath = reconcileSavedExtension(path!, entries, resultIndex);
 		// The picker's overwrite prompt covered only the name as typed, so a rewritten name of an
 		// existing file is suggested in the picker again, where its own prompt covers it.
+		// resultIndex is a position among the kept entries; the caller, and the repeated picker which
+		// reads FilterIndex as the caller would, count every entry of the filter string.
+		int callerIndex = toFilterIndex(entries, resultIndex);
 		if (savedPath != path && File.Exists(savedPath))
-			return showSaveFilePicker(provider, new SelectPathDialogOptions(options.Mode) { Title = options.Title, Filter = options.Filter, FilterIndex = resultIndex, FileName = savedPath }, entries);
-		return new SelectedPathDialogResult(options.Filter ?? string.Empty, resultIndex, new[] { savedPath });
+			return showSaveFilePicker(provider, new SelectPathDialogOptions(options.Mode) { Title = options.Title, Filter = options.Filter, FilterIndex = callerIndex, FileName = savedPath }, entries);
+		return new SelectedPathDialogResult(options.Filter ?? string.Empty, callerIndex, new[] { savedPath });
+	}
+
+	/// <summary>
+	/// Converts a caller's filter index, which counts every entry of the filter string, into a one-based
+	/// position among the entries the picker shows.
+	/// </summary>
+	private static int toEntryPosition(IReadOnlyList<FilterEntry> entries, int filterIndex)
+	{
+		// An index naming a skipped entry moves on to the next kept entry, and an index past the last
+		// kept entry stays on that entry, so the picker opens on the nearest entry it can show. An index
+		// below 1 lands on the first entry, where the clamp in normalizeFilterIndex would place it.
+		for (int index = 0; index < entries.Count; ++index)
+		{
+			if (entries[index].FilterIndex >= filterIndex)
+				return index + 1;
+		}
+		// With no entries there is nothing to translate, and the index is left for the clamp.
+		return entries.Count > 0 ? entries.Count : filterIndex;
+	}
+
+	/// <summary>
+	/// Converts a one-based position among the entries the picker shows back into the caller's filter
+	/// index.
+	/// </summary>
+	private static int toFilterIndex(IReadOnlyList<FilterEntry> entries, int position)
+	{
+		int entryIndex = position - 1;
+		// A position outside the kept entries, such as the 1 a filter with no entries is clamped to,
+		// has no counterpart and is reported as it is.
+		return entryIndex >= 0 && entryIndex < entries.Count ? entries[entryIndex].FilterIndex : position;
 	}
 
 	private static IReadOnlyList<FilePickerFileType> toFileTypes(IReadOnlyList<FilterEntry> entries)
@@ -393,12 +434,18 @@
 		/// The extensions the pattern names explicitly, lower case and with the leading dot.
 		/// </summary>
 		public IReadOnlyList<string> Extensions { get; }
+		/// <summary>
+		/// The one-based position of the entry in the caller's filter string, counting entries that were
+		/// skipped for naming no pattern.
+		/// </summary>
+		public int FilterIndex { get; }
 		public bool MatchesEveryFile { get; }
 		public string Name { get; }
 		public IReadOnlyList<string> Patterns { get; }
 
-		public FilterEntry(string name, IReadOnlyList<string> patterns, IReadOnlyList<string> extensions, bool matchesEveryFile)
-		{
+		public FilterEntry(int filterIndex, string name, IReadOnlyList<string> patterns, IReadOnlyList<string> extensions, bool matchesEveryFile)
+		{
+			FilterIndex = filterIndex;
 			Name = name;
 			Patterns = patterns;
 			Extensions = extensions;
